The print browser form is harder to read than its job deserves. It keeps a component container that is never filled, and clean-up code that exists only to dispose of that container. The switch that picks a dialog ends in a branch that does nothing. The choice of actions, the property that holds the chosen one and its default are spread across the class. Strip out what has no effect and let the action choices, the property and the default be read together. Callers must notice nothing: same names, same default of Print, same dialogs, same clean-up of the form.

The form has a small job: it holds a browser control, remembers which dialog is wanted, and shows that dialog. Around this sits a fair amount of code that does nothing. The private field components is declared without an initial value, and the only use I find is in Dispose, which tests it for null and disposes of it. Nothing gives it a value, so the test always fails and the inner call never runs.

Once that is clear, the whole Dispose override collapses. Its try block has no effect when components is null, and its finally block calls base.Dispose(disposing), which is exactly what happens with no override at all. Take Dispose(true) today: disposing is true, components is null, the condition is false, and base.Dispose(true) runs. Without the override, the same call lands directly in the inherited method with the same argument. Dispose(false) stops at the first half of the condition and also ends in the base call.

The point that needs care is whether something else assigns components. The field is private and the class is not declared partial, so any assignment would have to sit in this class, and the likely place is InitializeComponent. The compiler settles this for me: if any line still refers to the field once it is gone, the build fails. That makes this a safe removal, not a guess about runtime behaviour.

I considered keeping the field and override because they are the usual designer scaffolding. The argument for that is a future timer or tooltip dropped on the form, which would need a container and a matching clean-up. That is a real cost, but it falls on whoever adds such a component, and the standard pattern is well known. Until then the override suggests that the form owns something beyond its controls, and a reader has to trace the field to find out that it does not.

The switch in the document handler has a smaller version of the same problem. Its default branch contains only a break. A C# switch with no matching case simply falls out at the end, so the branch adds nothing. With BrowserAction.PageSetup the handler calls ShowPageSetupDialog before and after. With a value outside the enum, say (BrowserAction)7, the present code reaches default and breaks, and the new code matches no case and leaves the switch. Neither shows a dialog and neither throws.

I did think about replacing the switch with a lookup from action to delegate. It would remove the repeated break statements, but it needs extra imports, a field to hold the table and a lookup that tolerates missing keys. For three actions that is more machinery than it saves. The cases as they stand are plain, so I keep them and drop only the empty branch.

The remaining awkwardness is where things live. NextBrowserAction is declared near the top, yet the BrowserAction enum that gives it meaning and the constructor that sets it to Print come only after the document handler. Anyone asking what the form does if no action is chosen has to look in two distant places. I put the enum directly above the property and the constructor directly below it, so the options, the chosen value and the default form one block, followed by BrowseTo and the handler. The designer-owned method then stands alone at the end under its own warning comment, which stays true because I leave that method untouched.

Moving these members must not alter them. The enum keeps Print, PageSetup and PrintPreview in that order, so their numeric values remain 0, 1 and 2. The constructor keeps its three statements in sequence: InitializeComponent, then the assignment of Print, then CommonInitialiseForm. Since Print is also the zero value, the assignment is strictly redundant, but I leave it in because it states the default openly and would still hold if someone reordered the enum.

On the calling side, the printing code creates the form, sets NextBrowserAction to EmbeddedIE.BrowserAction.Print and calls BrowseTo with an XML file. The enum stays public and nested in the same class, the property keeps its public getter and setter, and the constructor still takes no arguments, so that code compiles as it is and gets the same behaviour. A derived class that calls base.Dispose(disposing), if there is one, would also still compile, because the call resolves to the inherited method.

As for checking, the build is the main proof that the container is unused. Beyond that, a test could pin down that a new form reports Print as its NextBrowserAction, that the enum values keep their numbers, and that disposing the form also leaves WebBrowser1 disposed, which relies on the browser being in the form's Controls collection and should be confirmed there. The dialogs themselves are modal or system-owned and awkward to automate, so a brief manual run through print, preview and page setup is probably the sensible way to cover the handler.

@@ -5,12 +5,23 @@
     public class EmbeddedIE : LocalisedForm
     {
 
-        //Required by the Windows Form Designer
-        private System.ComponentModel.IContainer components;
-
         internal WebBrowser WebBrowser1;
 
+        public enum BrowserAction
+        {
+            Print,
+            PageSetup,
+            PrintPreview
+        }
+
         public BrowserAction NextBrowserAction { get; set; }
+
+        public EmbeddedIE()
+        {
+            InitializeComponent();
+            NextBrowserAction = BrowserAction.Print;
+            this.CommonInitialiseForm();
+        }
 
         public void BrowseTo(string url)
         {
@@ -29,39 +40,6 @@
                 case BrowserAction.PageSetup:
                     WebBrowser1.ShowPageSetupDialog();
                     break;
-                default:
-                    break;
-            }
-        }
-
-        public enum BrowserAction
-        {
-            Print,
-            PageSetup,
-            PrintPreview
-        }
-
-        public EmbeddedIE()
-        {
-            InitializeComponent();
-            NextBrowserAction = BrowserAction.Print;
-            this.CommonInitialiseForm();
-        }
-
-        //Form overrides dispose to clean up the component list.
-        [System.Diagnostics.DebuggerNonUserCode]
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                if (disposing && components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
             }
         }
 
